Validating a page wipes out the styling of its input controls. An invalid control has its class attribute replaced by the error class, and a valid one loses the attribute altogether, so any class set there by the page author is gone after one validation. The error mark should come and go without disturbing a control's other classes.

Pages also need to show their own rule failures, such as one field checked against another, on the control concerned, and that mark must survive validation in the same request. They also need a way to drop all messages and marks together, for example on cancel.

The trouble sits in the branches of Validate that handle the text box, text area, drop-down list and check box. When IsValidData is false, each calls Attributes.Add("class", "ControlError"), which overwrites whatever the class attribute holds. When the data is valid, each calls Attributes.Remove("class"), which throws the attribute away. The existing comments in the text box branch say both things openly, so this is a known cost of treating the attribute as if validation owned it.

Take a text box whose class attribute is "wide required". Under the present lines an invalid value turns it into "ControlError", so both author classes vanish at the moment the user needs the form to look right. If the value is valid, the attribute is removed and the box renders without "wide" or "required", although nothing was wrong with it. A control that was never invalid is restyled just by being checked.

The cause is that a class attribute is a list of names while the code handles it as one value. I want validation to own exactly one name in that list. Marking appends "ControlError" if it is absent, and unmarking takes out that name alone. With the same box, the invalid case gives "wide required ControlError", a later valid check gives "wide required", and a box that was valid all along keeps its attribute text untouched.

One alternative is to remember each control's original class before marking it and put it back afterwards. That needs storage that outlives the request, because the attribute collection is kept in view state and a mark set on one postback is normally still there on the next. Working on the names in the attribute needs no memory at all: the mark identifies itself, and what remains after removing it is the author's text, including any class the page has added in between.

The comparison has to be on whole names, not substrings. A class such as "ControlErrorHint" must neither count as a mark nor be cut in half when the mark is removed, and a plain Replace on the string would do exactly that. I therefore split on white space, including tabs and line breaks, since markup can wrap a long attribute. The match is case-sensitive, because the mark is always written with the same spelling.

For a control with no class of its own the result stays as it is now. Marking gives "ControlError", and unmarking leaves no names, so the attribute is removed instead of being left empty. Marking twice changes nothing the second time, so repeated postbacks with bad input cannot build up a string of duplicate names.

The second gap is in AddError, which accepts only a description. A page that finds an end date before its start date can add the text but has no matching way to highlight the field, and would have to repeat the class handling itself. An overload that also takes the control is the natural extension of that method. The one-argument form keeps its signature and its meaning, so existing calls compile and behave as they do today.

That overload brings an ordering problem. If a page reports its rule first and calls Validate afterwards, the date box is valid by its own standards, and the valid branch would strip the mark while the message stays. So I keep a list of controls marked by page rules during the request, and the valid branch leaves those alone. The reverse order works without help, because the mark is simply set after Validate has finished with the control.

The list is a plain field on the page, so it is empty again on the next request. That is the behaviour I want: when the user corrects the date and posts back, the old mark returns from view state, nothing holds it any more, and Validate removes it once the control is valid. If the rule still fails, the page reports it again and the mark stays.

Assigning ValidationMessages needs a little care too. A page may reset its messages by assigning null or an empty list, and after that no rule message is left to justify holding a mark. The setter therefore lets go of the held controls in those two cases. It does not do so for a list with entries, since that may well be a merged collection that still contains the rule's text. The assignment itself stores the value as before.

The third piece is clearing. Within Validate a mark comes off only when one of those input controls passes its check, so a cancel handler cannot tidy a form whose fields are still invalid. Clearing drops the message list, releases the held controls and walks the page's control tree to take off the marks. It works on the whole page, not a section, because the messages carry no link to a control and a partial clear could not tell which texts to drop. It is also the way to unmark a control that Validate never examines, and the comment on the new overload says so.

For the overload and the clearing walk I have only a Control in hand, so I need its attributes. Web controls and HTML server controls both expose an AttributeCollection, and those two cover what a page would want to highlight. Anything else, a literal for instance, gets its message and no mark, and so does a null control. Inside Validate I pass the collection straight from the typed variable, so those branches depend on nothing they do not already use.

One limit I accept: this concerns the class attribute only. A web control's CssClass property lives in its style, is not touched by the present code, and probably renders separately from the attribute. Folding the two together would change which property pages find their classes in, and that is a different decision. I also leave the PageStore property alone; the state helper casts its control's page to BaseWebFrameworkPage and reads PageStore from it, and that must go on working.

Tests should pin down the name handling first: "wide required" through invalid and then valid, no class at all, an attribute already marked, and "ControlErrorHint" surviving both directions. After that come a rule error reported before Validate on a valid control, which must keep its mark, and the same control on a fresh page instance, which must lose it. Finally, clearing should leave ValidationMessages null and take marks off nested controls while their other classes remain.

@@ -23,6 +23,16 @@
         protected PageStore pageStore;
         private List<ValidationMsg> _ValidationMessageList;
 
+        // Controls marked by the page's own rules during this request. Validate leaves their
+        // mark in place even when the control's own data is valid.
+        private List<Control> _RuleErrorControls;
+
+        // The one CSS class that validation puts on and takes off.
+        private const string ErrorCssClass = "ControlError";
+
+        // White space that may separate the names in a class attribute.
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// On a fresh GET the flag is reset; this runs before base.OnLoad so Page_Load handlers
         /// already see false.
@@ -133,6 +143,10 @@
             }
             set {
                 _ValidationMessageList = value;
+                // With no messages left there is no rule error to hold a control's mark for.
+                if (value == null || value.Count == 0) {
+                    _RuleErrorControls = null;
+                }
             }
         }
 
@@ -150,6 +164,17 @@
                     return _ValidationMessageList.Count > 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Drops all validation messages and takes the error mark off every control on the page,
+        /// for example when the user cancels. Other CSS classes of the controls are kept.
+        /// </summary>
+        public void ClearErrors() {
+            _ValidationMessageList = null;
+            _RuleErrorControls = null;
+            ClearErrorMarks(this);
         }
 
 
@@ -168,7 +193,33 @@
         }
 
         /// <summary>
+        /// Adds an error to the Validation messages and marks the control it is about. Meant for
+        /// rules a control cannot check itself, such as one field compared with another.
+        /// The mark survives a call to Validate in the same request. On a control that Validate
+        /// does not check, it stays until ClearErrors is called.
+        /// </summary>
+        /// <param name="ErrorDescription">Error message to add</param>
+        /// <param name="ctl">Control to mark; without attributes only the message is added</param>
+        public void AddError(string ErrorDescription, Control ctl) {
+            AddError(ErrorDescription);
+
+            AttributeCollection attributes = GetAttributes(ctl);
+            if (attributes == null) {
+                return;
+            }
+            AddErrorClass(attributes);
+
+            if (_RuleErrorControls == null) {
+                _RuleErrorControls = new List<Control>();
+            }
+            if (!_RuleErrorControls.Contains(ctl)) {
+                _RuleErrorControls.Add(ctl);
+            }
+        }
+
+        /// <summary>
         /// Unlike PageBase.Validate this also flags hidden controls and does not handle Password.
+        /// Only the error class is put on or taken off; a control's other CSS classes are kept.
         /// </summary>
         public void Validate(Control parent) {
             foreach (Control ctl in parent.Controls) {
@@ -180,48 +231,45 @@
                         Common.Web.InputControls.TextBox txt
                             = (Common.Web.InputControls.TextBox)ctl;
                         if (!txt.IsValidData) {
-                            // Attributes.Add replaces any existing class, so a control's own CSS
-                            // class is lost while it shows an error.
-                            txt.Attributes.Add("class", "ControlError");
+                            AddErrorClass(txt.Attributes);
                             AddError(txt.ValidDataErrorReason);
                         }
                         else {
-                            // A valid control loses its class attribute entirely, not only the
-                            // error class.
-                            txt.Attributes.Remove("class");
+                            // Keeps the mark if a rule of the page has reported this control.
+                            MarkValid(txt, txt.Attributes);
                         }
                         break;
                     case "Common.Web.InputControls.TextArea":
                         Common.Web.InputControls.TextArea textarea
                             = (Common.Web.InputControls.TextArea)ctl;
                         if (!textarea.IsValidData) {
-                            textarea.Attributes.Add("class", "ControlError");
+                            AddErrorClass(textarea.Attributes);
                             AddError(textarea.ValidDataErrorReason);
                         }
                         else {
-                            textarea.Attributes.Remove("class");
+                            MarkValid(textarea, textarea.Attributes);
                         }
                         break;
                     case "Common.Web.InputControls.DropDownList":
                         Common.Web.InputControls.DropDownList dd
                             = (Common.Web.InputControls.DropDownList)ctl;
                         if (!dd.IsValidData) {
-                            dd.Attributes.Add("class", "ControlError");
+                            AddErrorClass(dd.Attributes);
                             AddError(dd.ValidDataErrorReason);
                         }
                         else {
-                            dd.Attributes.Remove("class");
+                            MarkValid(dd, dd.Attributes);
                         }
                         break;
                     case "Common.Web.InputControls.CheckBox":
                         Common.Web.InputControls.CheckBox chkBox
                             = (Common.Web.InputControls.CheckBox)ctl;
                         if (!chkBox.IsValidData) {
-                            chkBox.Attributes.Add("class", "ControlError");
+                            AddErrorClass(chkBox.Attributes);
                             AddError(chkBox.ValidDataErrorReason);
                         }
                         else {
-                            chkBox.Attributes.Remove("class");
+                            MarkValid(chkBox, chkBox.Attributes);
                         }
                         break;
                     default:
@@ -237,6 +285,85 @@
         }
 
        
+        /// <summary>
+        /// Takes the error mark off a control whose own data is valid, unless a rule of the page
+        /// has reported the control during this request.
+        /// </summary>
+        private void MarkValid(Control ctl, AttributeCollection attributes) {
+            if (_RuleErrorControls != null && _RuleErrorControls.Contains(ctl)) {
+                return;
+            }
+            RemoveErrorClass(attributes);
+        }
+
+        /// <summary>
+        /// Takes the error mark off all controls below the parent.
+        /// </summary>
+        private static void ClearErrorMarks(Control parent) {
+            foreach (Control ctl in parent.Controls) {
+                AttributeCollection attributes = GetAttributes(ctl);
+                if (attributes != null) {
+                    RemoveErrorClass(attributes);
+                }
+                ClearErrorMarks(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes of a web control or HTML server control, null for anything else.
+        /// </summary>
+        private static AttributeCollection GetAttributes(Control ctl) {
+            WebControl webControl = ctl as WebControl;
+            if (webControl != null) {
+                return webControl.Attributes;
+            }
+            HtmlControl htmlControl = ctl as HtmlControl;
+            if (htmlControl != null) {
+                return htmlControl.Attributes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the error class to the class attribute, behind any classes already there.
+        /// </summary>
+        private static void AddErrorClass(AttributeCollection attributes) {
+            string current = attributes["class"];
+            if (current == null || current.Trim().Length == 0) {
+                attributes.Add("class", ErrorCssClass);
+            }
+            else if (Array.IndexOf(current.Split(CssClassSeparators), ErrorCssClass) < 0) {
+                attributes.Add("class", current + " " + ErrorCssClass);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error class from the class attribute and keeps all other classes.
+        /// </summary>
+        private static void RemoveErrorClass(AttributeCollection attributes) {
+            string current = attributes["class"];
+            if (current == null) {
+                return;
+            }
+
+            string[] names = current.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+            foreach (string name in names) {
+                if (name != ErrorCssClass) kept.Add(name);
+            }
+
+            // Not marked, so the attribute keeps its exact text.
+            if (kept.Count == names.Length) {
+                return;
+            }
+            if (kept.Count == 0) {
+                attributes.Remove("class");
+            }
+            else {
+                attributes.Add("class", string.Join(" ", kept.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
